Scan settings can be saved to ScanOptions.ini but never loaded back. Every time the client starts, the shared option fields are back at their empty defaults (quality at 60), and the settings the user saved last time are lost unless a caller parses the INI itself with its own key names. The same gap exists for the chosen scanner in Scanners.ini, which can be written but not read. The options class should also restore saved scan settings, with the same key names it writes, and report when nothing has been saved yet. Saved topmost settings should apply to the main window again, and the chosen scanner should be readable.

Today the options class only writes. WriteOptions opens ScanOptions.ini in the profile folder and copies every string field of threadexchange into the "scanoptions" section. It also writes scan=true, right after adf, and at the end tries to turn threadexchange.settopmost into a bool for frmMain.settopmost. Nothing in the class does the opposite. The threadexchange string fields are static and start out as String.Empty, except quality, which starts at "60". So a new process begins with blank options no matter what was saved. The Scanners.ini helpers have the same imbalance. Page sizes and resolutions can be read, but the "scanner" key that WriteSelectedScanner stores cannot.

The file is the natural place for the loader because it is the only place that knows the key mapping. Two keys do not match their fields. The field compresion is stored under "compression", and datasourcecompression is stored under "DataSourceCompression". A caller that parses the INI on its own has to repeat that mapping and keep it in step with WriteOptions. The WriteOptions summary even warns that callers must fill threadexchange before writing. Without a loader they have nothing to fill it from except the UI defaults.

I will add a public method beside WriteOptions that reads the same section, key by key, into the same fields. It reads exactly the keys WriteOptions writes, including the two renamed ones. It skips "scan", because that value is a constant true and has no field. It does not touch bitonal, which is a bool and has never been stored. The method returns a bool: false when ScanOptions.ini does not exist, true when it was read. A startup caller can then tell "nothing saved yet" from "settings restored". For the existence check I need File.Exists, so System.IO joins the using list. Apart from that, only Functions.profilelocation and the IniFile calls the file already uses are involved.

The harder question is what to do with an entry that is empty or missing. The Ini wrapper most likely hands back an empty string for a missing key, as it does for an empty one. If I copied that straight in, any key absent from an older file would wipe out quality's "60" default. I therefore route every read through a small private helper. It calls IniReadValue on "scanoptions" and returns the current field value when the result is null or empty, and the stored text otherwise. An empty saved entry and a missing one act the same way: the field keeps what it had. At startup that is the default, which is what WriteOptions would have written for it anyway.

The price is that an empty saved value cannot overwrite a non-empty value already held in memory. Suppose threadexchange.filename holds something from this session and the file has filename= with nothing after it. The session value stays. I accept that because the loader is meant to run before the options are edited, when the fields still hold their defaults. The method summary says so, and no one is left guessing why a blank entry did not clear a field.

I could have pointed the loader at a table of key and field pairs shared with WriteOptions. The fields are plain static strings, though, not properties, so a shared table would need delegates or reflection. Both are heavier than the rest of this file. Worse, rebuilding WriteOptions around a table risks changing the order in which keys are first written to a new ScanOptions.ini. Other code may read that file. So WriteOptions keeps its explicit lines and the loader mirrors them one by one in the same order. That is easy to check against the writer.

settopmost needs a conversion at both ends. The writer already has the rule that bool.Parse accepts only "true" or "false", in any case, and that anything else throws, is swallowed, and leaves frmMain.settopmost alone. I move that try/catch into a private method used by both WriteOptions and the loader, and carry its comment across. The writer keeps the note that the INI entry is still written when parsing fails. Behaviour in WriteOptions does not change: the same call, the same swallowed exception, at the same point after the last IniWriteValue.

For the selected scanner I add a read of the "scanner" key in "SelectedScanner". It sits next to ReadPageSize and ReadResolutions and follows their pattern exactly, returning the raw string. It does no existence check, just like its siblings, because an empty string already means "none chosen" to whatever reads it.

Now an example. The profile folder has no ScanOptions.ini. Today nothing reads it, so quality is "60" and every other field is empty. With the loader the File.Exists check fails, the method returns false, and every field plus frmMain.settopmost stays exactly as before. No IniFile is opened, and nothing is created on disk as a side effect.

A second example. The file holds quality=85, compression=jpeg, settopmost=True, and no ocr line. The loader sets threadexchange.quality to "85" and threadexchange.compresion to "jpeg". ocr comes back empty and keeps its current String.Empty. settopmost becomes "True", bool.Parse accepts it in any case, and frmMain.settopmost is set to true. If the entry were settopmost=yes, the field would still take "yes" but the parse would throw and be ignored, as it is in WriteOptions.

Several comments become false and need mending. The file header says settings are only written. It now also says that ReadOptions loads them back and applies settopmost the same way. The WriteOptions summary gains a hint that the loader is how callers get saved values into threadexchange. The threadexchange field comment says settopmost is converted "only inside WriteOptions"; it now names both paths. The quality comment adds that a saved file without a quality value leaves it at 60. The bitonal comment adds that the loader does not read it either.

Callers that exist today are unaffected. WriteOptions keeps its signature, its key order and its settopmost handling. The three Scanners.ini helpers are unchanged, and every threadexchange field keeps its name and default. The new methods are purely additive, and the helpers behind them are private.

A test should pin down the round trip. Fill threadexchange with distinct values, call WriteOptions, reset the fields to their defaults, call the loader, and assert that every field matches, compresion and datasourcecompression above all. It should also check that a missing file returns false and leaves quality at "60". A file lacking a key should leave that field untouched. settopmost values of "TRUE" and "junk" should set frmMain.settopmost in the first case and leave it alone in the second. Finally, the selected scanner written by WriteSelectedScanner should read back the same string.

@@ -2,10 +2,12 @@
  * Saves scan settings and the chosen scanner to INI files in the folder returned by
  * Functions.profilelocation. Settings are first placed in the static fields of threadexchange,
  * which are shared by all callers. WriteOptions copies them into the "scanoptions" section of
- * ScanOptions.ini, adds scan=true, and applies the settopmost flag to frmMain. The helpers for
- * Scanners.ini read and write its "SelectedScanner" section.
+ * ScanOptions.ini, adds scan=true, and applies the settopmost flag to frmMain. ReadOptions does
+ * the reverse: it loads a saved ScanOptions.ini back into threadexchange and applies settopmost
+ * the same way. The helpers for Scanners.ini read and write its "SelectedScanner" section.
  */
 using System;
+using System.IO;
 using Ini;
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -21,7 +23,7 @@
         /// Writes each threadexchange string field under a key of the same name, except that
         /// compresion goes to "compression" and datasourcecompression goes to
         /// "DataSourceCompression". Callers must fill threadexchange first, because unset fields
-        /// still hold String.Empty, or "60" for quality.
+        /// still hold String.Empty, or "60" for quality. ReadOptions fills it from the saved file.
         /// </summary>
         public void WriteOptions()
         {
@@ -62,15 +64,82 @@
             scanoptionsini.IniWriteValue("scanoptions", "invert", threadexchange.invert);
             scanoptionsini.IniWriteValue("scanoptions", "ocr", threadexchange.ocr);
             scanoptionsini.IniWriteValue("scanoptions", "settopmost", threadexchange.settopmost);
-            // bool.Parse accepts only "true" or "false", in any case. Anything else, including the
-            // empty default, throws and is ignored, so frmMain.settopmost keeps its old value
-            // while the INI entry above is still written.
+            // If settopmost does not parse, frmMain.settopmost keeps its old value while the INI
+            // entry above is still written.
+            ApplyTopMost();
+
+        }
+        /// <summary>
+        /// Loads the "scanoptions" section of ScanOptions.ini into threadexchange, using the same
+        /// keys WriteOptions writes (compression goes to compresion and DataSourceCompression to
+        /// datasourcecompression). The scan key is not read and bitonal is not touched. An empty or
+        /// missing entry leaves the field at its current value, so this is meant to run before the
+        /// options are edited. Returns false and changes nothing when the file does not exist.
+        /// </summary>
+        public bool ReadOptions()
+        {
+            string path = Functions.profilelocation("") + "ScanOptions.ini";
+            if (!File.Exists(path))
+                return false;
+            IniFile scanoptionsini = new IniFile(path);
+            threadexchange.adf = ReadOption(scanoptionsini, "adf", threadexchange.adf);
+            threadexchange.color = ReadOption(scanoptionsini, "color", threadexchange.color);
+            threadexchange.duplex = ReadOption(scanoptionsini, "duplex", threadexchange.duplex);
+            threadexchange.resolution = ReadOption(scanoptionsini, "resolution", threadexchange.resolution);
+            threadexchange.scanner = ReadOption(scanoptionsini, "scanner", threadexchange.scanner);
+            threadexchange.size = ReadOption(scanoptionsini, "size", threadexchange.size);
+            threadexchange.quality = ReadOption(scanoptionsini, "quality", threadexchange.quality);
+            threadexchange.localdialog = ReadOption(scanoptionsini, "localdialog", threadexchange.localdialog);
+            threadexchange.progress = ReadOption(scanoptionsini, "progress", threadexchange.progress);
+            threadexchange.format = ReadOption(scanoptionsini, "format", threadexchange.format);
+            threadexchange.compresion = ReadOption(scanoptionsini, "compression", threadexchange.compresion);
+            threadexchange.filename = ReadOption(scanoptionsini, "filename", threadexchange.filename);
+            threadexchange.brightness = ReadOption(scanoptionsini, "brightness", threadexchange.brightness);
+            threadexchange.contrast = ReadOption(scanoptionsini, "contrast", threadexchange.contrast);
+            threadexchange.PDFCompression = ReadOption(scanoptionsini, "PDFCompression", threadexchange.PDFCompression);
+            threadexchange.ask = ReadOption(scanoptionsini, "ask", threadexchange.ask);
+            threadexchange.autobright = ReadOption(scanoptionsini, "autobright", threadexchange.autobright);
+            threadexchange.datasourcecompression = ReadOption(scanoptionsini, "DataSourceCompression", threadexchange.datasourcecompression);
+            threadexchange.region = ReadOption(scanoptionsini, "region", threadexchange.region);
+            threadexchange.regiondriver = ReadOption(scanoptionsini, "regiondriver", threadexchange.regiondriver);
+            threadexchange.left = ReadOption(scanoptionsini, "left", threadexchange.left);
+            threadexchange.top = ReadOption(scanoptionsini, "top", threadexchange.top);
+            threadexchange.right = ReadOption(scanoptionsini, "right", threadexchange.right);
+            threadexchange.bottom = ReadOption(scanoptionsini, "bottom", threadexchange.bottom);
+            threadexchange.datasourcenoui = ReadOption(scanoptionsini, "datasourcenoui", threadexchange.datasourcenoui);
+            threadexchange.DSAsk = ReadOption(scanoptionsini, "DSAsk", threadexchange.DSAsk);
+            threadexchange.logging = ReadOption(scanoptionsini, "logging", threadexchange.logging);
+            threadexchange.threshold = ReadOption(scanoptionsini, "threshold", threadexchange.threshold);
+            threadexchange.skipifblank = ReadOption(scanoptionsini, "skipifblank", threadexchange.skipifblank);
+            threadexchange.deskew = ReadOption(scanoptionsini, "deskew", threadexchange.deskew);
+            threadexchange.crop = ReadOption(scanoptionsini, "crop", threadexchange.crop);
+            threadexchange.invert = ReadOption(scanoptionsini, "invert", threadexchange.invert);
+            threadexchange.ocr = ReadOption(scanoptionsini, "ocr", threadexchange.ocr);
+            threadexchange.settopmost = ReadOption(scanoptionsini, "settopmost", threadexchange.settopmost);
+            ApplyTopMost();
+            return true;
+        }
+        /// <summary>
+        /// Returns the stored value of key in "scanoptions", or current when it is empty or missing.
+        /// </summary>
+        private string ReadOption(IniFile ini, string key, string current)
+        {
+            string value = ini.IniReadValue("scanoptions", key);
+            if (String.IsNullOrEmpty(value))
+                return current;
+            return value;
+        }
+        /// <summary>
+        /// bool.Parse accepts only "true" or "false", in any case. Anything else, including the
+        /// empty default, throws and is ignored, so frmMain.settopmost keeps its old value.
+        /// </summary>
+        private void ApplyTopMost()
+        {
             try
             {
                 frmMain.settopmost = bool.Parse(threadexchange.settopmost);
             }
             catch (Exception) { }
-
         }
         /// <summary>
         /// Returns the raw pagesizes entry; it is not split or checked here.
@@ -84,6 +153,14 @@
         {
             IniFile scannerini = new IniFile(Functions.profilelocation("") + "Scanners.ini");
             return scannerini.IniReadValue("SelectedScanner", "resolutions");
+        }
+        /// <summary>
+        /// Returns the raw scanner entry that WriteSelectedScanner stores.
+        /// </summary>
+        public string ReadSelectedScanner()
+        {
+            IniFile scannerini = new IniFile(Functions.profilelocation("") + "Scanners.ini");
+            return scannerini.IniReadValue("SelectedScanner", "scanner");
         }
         /// <summary>
         /// Changes only the scanner key of SelectedScanner; the pagesizes and resolutions entries
@@ -110,8 +187,8 @@
 
 
         /// <summary>
-        /// Options are kept as strings and written to the INI unchanged; settopmost is converted to
-        /// a bool only inside WriteOptions.
+        /// Options are kept as strings and written to and read from the INI unchanged; settopmost is
+        /// converted to a bool only when WriteOptions or ReadOptions applies it to frmMain.
         /// </summary>
         public static string format = String.Empty;
         public static string filename = String.Empty;
@@ -120,7 +197,7 @@
         public static string color = String.Empty;
         /// <summary>
         /// quality is the only string field with a non-empty default, so an unset quality is
-        /// written as 60.
+        /// written as 60, and a saved file without a quality value leaves it at 60 when read.
         /// </summary>
         public static string quality = "60";
         public static string scanner = String.Empty;
@@ -152,7 +229,8 @@
         public static string crop = String.Empty;
         public static string invert = String.Empty;
         /// <summary>
-        /// bitonal is the only field that is not a string, and WriteOptions does not write it.
+        /// bitonal is the only field that is not a string; WriteOptions does not write it and
+        /// ReadOptions does not read it.
         /// </summary>
         public static bool bitonal = false;
         public static string ocr = String.Empty;
